The card games' history strip shows the last cards drawn one per slot, but a player who wants to know which suit or rank has been coming up has to read and count every slot by eye. The board should also be able to show, for each suit and for each rank, how many of the cards now in the history slots belong to it. The counts must keep up as slots fill and clear, work for both key layouts (FC1's suit-first keys as well as JJ1 and SC1's rank-first keys), and leave boards without such labels working exactly as today.

Today `UpdateGamePlayHistory` receives a slot index and a card key, writes the card's printed name into `gamePlayHis[index]` when the index is within range, and forgets the key. A blank entry clears the slot's label. The view never keeps the keys themselves, so nothing can count them later. Parsing the names back out of the labels would be fragile: FC1 prints the suit first and JJ1/SC1 print the rank first, and rank names differ between boards.

The cause of the gap is simply that the history is write-only. So the first thing I need is a small per-slot record of the raw keys, set in the same place the label is set. I keep it private, sized to `gamePlayHis.Length`, and create it lazily on the first update. The scene builder fills `gamePlayHis` after the component exists, so allocating it in a field initializer would use the wrong length. If the history array is ever rebuilt with a different length, the record is reallocated. Storing the key unchanged means a blank key clears the slot's record just as it clears the label.

Counting then goes through `SuitOf` and `RankOf`, which already handle both key layouts through `suitFirst`. For suits the bucket count is `Suits.Length`, which is 4. For ranks it is `ranks.Length`. `CardName` already indexes `ranks` with `RankOf`, so any key that prints today also counts without going out of range. Empty or null entries in the record are skipped.

I recount the whole record after each slot update instead of keeping running totals. The history has only a handful of slots, and the server rewrites them one index at a time, overwriting or blanking slots. Incremental counts would have to subtract whatever key a slot held before, and a full recount is simpler and cannot drift. Recounting once per slot means the tallies are recomputed several times during a full history refresh. With so few slots that cost is negligible.

For display I add two public label arrays, one indexed by suit digit in the order of `Suits` (H, S, D, C) and one indexed by rank digit. These are separate from `gamePlayHis`, because they are a summary rather than slots. The scene code builds the card boards and assigns the other labels by hand. It probably does not assign these yet, so the fields stay null there. The helper that writes the counts therefore returns at once for a null array, and it skips null entries. It also stops at the shorter of the label array and the count array, so a scene that wires only the four suit labels, or fewer rank labels than ranks, still works. A board without the labels behaves exactly as now, apart from a cheap recount.

I considered folding the counts into an existing text such as `txtMsg` or `txtDrawTime`, but both already carry their own meaning and are overwritten by other GameCentre calls. A dedicated set of labels keeps the feature separate. I also considered counting inside `UpdateResult`, but that shows only the current card and is called with blanks between rounds. The history slots are what the player sees, so the tallies should describe them.

An example on a JJ1-style board, where keys are rank digit then suit digit: slots 0, 1 and 2 receive "12", "13" and "02". Today the labels read the three card names and nothing else changes. With the change, the suit counts come out as H 0, S 0, D 2, C 1, and the rank counts give rank digit 1 two cards and rank digit 0 one card. If slot 1 is then updated with a blank, its label clears as before, and the recount gives D 2, C 0, rank 1 one and rank 0 one.

On an FC1 board with `suitFirst` set, a key "312" counts as suit digit 3 (C) and rank digit 12, which is the king of clubs. It lands in the last suit bucket and in rank bucket 12, as long as `ranks` has at least 13 entries. It must, since `CardName` already looks up `ranks[12]` for that key.

The class summary lists what the shared screen holds, so it should mention the tallies as well. The `UpdateGamePlayHistory` summary still holds, since slot 0 remains the newest card and a blank still clears the slot. The GameCentre signature, the history text and every existing caller stay the same. The new recount method is public so a subclass or scene can refresh the labels after wiring them.

A test should feed a sequence of slot updates, including an overwrite and a blank, and check the suit and rank counts against a hand count. It should do this for both a rank-first and a suit-first view. It should also check that a view with no tally labels accepts history updates without error, and that an index at or past `gamePlayHis.Length` changes neither the labels nor the counts.

@@ -7,9 +7,9 @@
 
 /// <summary>
 /// The screen the three card games share (GameJoker JJ1, GameJoker16C SC1, Game52C FC1): a rank
-/// reel and a suit reel, the centre wheel, the highlight, the card seats and the rank and suit
-/// group buttons. It implements GameCentre, and its buttons call GameController's betting methods
-/// as GameR's handlers do.
+/// reel and a suit reel, the centre wheel, the highlight, the card seats, the rank and suit
+/// group buttons and optional tallies of the history's suits and ranks. It implements GameCentre,
+/// and its buttons call GameController's betting methods as GameR's handlers do.
 /// </summary>
 public class GameCards : MonoBehaviour, GameCentre
 {
@@ -21,6 +21,12 @@
     public GameObject wheel, highlight, blocker;
     public Text Result, txtRoomID, TimerTxt, txtDrawTime, txtMsg, balanceTxt, txtInPlay, winText, playWinTxt, chipTxt;
     public Text[] gamePlayHis;
+
+    /// <summary>
+    /// Optional counts of the cards in the history slots: suitTally by suit digit (H, S, D, C),
+    /// rankTally by rank digit. Either may be left unset.
+    /// </summary>
+    public Text[] suitTally, rankTally;
     public Button clearBtn, repeatBtn, doubleBtn, infoBtn, betBtn;
     public GameObject[] seats;
     public GroupButtonJJ[] groups;
@@ -39,6 +45,9 @@
 
     // The chips placed since the board was last cleared, newest last: Take gives back the last.
     readonly List<KeyValuePair<string, int>> placed = new List<KeyValuePair<string, int>>();
+
+    // The card keys the history slots show, by slot; blank where the slot is empty.
+    string[] historyCards;
 
     public bool startG { get; set; }
 
@@ -265,6 +274,43 @@
             }
         }
         placed.Clear();
+    }
+
+    /// <summary>
+    /// Counts the cards in the history slots by suit and by rank and shows the counts.
+    /// </summary>
+    public void UpdateTallies()
+    {
+        int[] bySuit = new int[Suits.Length];
+        int[] byRank = new int[ranks.Length];
+        if (historyCards != null)
+        {
+            foreach (string card in historyCards)
+            {
+                if (!string.IsNullOrEmpty(card))
+                {
+                    bySuit[SuitOf(card)] += 1;
+                    byRank[RankOf(card)] += 1;
+                }
+            }
+        }
+        ShowTally(suitTally, bySuit);
+        ShowTally(rankTally, byRank);
+    }
+
+    static void ShowTally(Text[] labels, int[] counts)
+    {
+        if (labels == null)
+        {
+            return;
+        }
+        for (int i = 0; i < labels.Length && i < counts.Length; i++)
+        {
+            if (labels[i] != null)
+            {
+                labels[i].text = counts[i].ToString();
+            }
+        }
     }
 
     public void EnableScoreAnim()
@@ -331,6 +377,12 @@
         if (index < gamePlayHis.Length)
         {
             gamePlayHis[index].text = data == string.Empty ? data : CardName(data);
+            if (historyCards == null || historyCards.Length != gamePlayHis.Length)
+            {
+                historyCards = new string[gamePlayHis.Length];
+            }
+            historyCards[index] = data;
+            UpdateTallies();
         }
     }
 
